Reducing a float curve does not keep it within the tolerance asked for. A flat stretch followed by a jump turns into a ramp, unevenly spaced keys are judged by their index although playback goes by frame, and a zero tolerance still drops keys. Long runs can also leave gaps too wide for the one-byte frame deltas, so the written stream decodes wrongly.

After reduction, playback should stay within tolerance at every original key, and reduction should never create a gap the stream cannot hold, even if more keys survive. Reported key errors should follow frames too. The stream format and interpolation stay as they are.

Reduce is meant to throw away keys that a straight line can replace, and the caller's only control over quality is tolerance. For that to mean anything, the curve left after pruning has to pass closer than tolerance to every key that was dropped. The present loop does not ensure this, and it fails in more than one way.

The worst failure is at the end of a run. When the key at high does not fit the extrapolated slope, the code tries the slope from low to high, and if some key inside misses that line, it flags everything strictly between low and high anyway and makes high the new anchor. That is precisely the line it has just found unacceptable. The key that ought to survive is an earlier one, where the run still held.

Take values 0, 0, 0, 0, 10 on frames 0 to 4 with tolerance 0.1. The slope starts at 0, keys 2 and 3 fit, and key 4 does not. The trial slope is 2.5, key 1 misses it by 2.5, and keys 1, 2 and 3 are flagged. Only the first and last keys survive, so frame 3 plays back as 7.5 instead of 0. Under the new code the end at key 4 is rejected, the end at key 3 is accepted, and keys 0, 3 and 4 remain, so the flat part stays flat and the jump stays a jump.

The tail of the curve has a quieter version of the same fault. Keys are accepted against an extrapolated line, but the line that survives joins low to the last key, which may itself be off the extrapolation. With 0, 1, 1.92, 3.09 and tolerance 0.1, keys 2 and 3 are off the prediction by 0.08 and 0.09, so the loop runs out and both middle keys are flagged. The real line gives 2.06 at key 2, an error of 0.14. Checking against the line between the actual ends rejects that run and keeps key 2.

A zero tolerance shows the same thing from another side. No deviation is strictly below zero, so every trial fails, and every failure flags the keys in between: 0, 1, 2, 3, 4 loses its second and fourth keys. With the new rule a run with anything inside it cannot pass at zero tolerance, so nothing is flagged. I keep the strict comparison, which means a deviation exactly equal to tolerance still counts as a miss.

The second cause is the axis. Both Reduce and MeasureError take the fraction along the line from key indices, while ValueAt takes it from frames. With keys on frames 0, 10 and 100 holding 0, 5 and 10, the index line passes through 5 at the middle key, so MeasureError returns 0 and Reduce flags it. Playback at frame 10 then gives 1. Measured by frame the error is 4, and the key stays at any tolerance up to that.

So I want a single definition of the line. LineAt takes two key indices and a frame and does the arithmetic ValueAt does today; ValueAt, MeasureError and, through MeasureError, Reduce all go through it. The error that decides whether a key goes is then computed from the same ends and the same expression as the value played back later. For evenly spaced keys the frame fraction is the same ratio as the index fraction, so MeasureError keeps its answers there. The callers I know of in the tests largely add keys on consecutive frames, so they sit in that case.

Keys may share a frame, and then the frame distance between two ends can be zero. LineAt returns the start value in that case instead of dividing by zero. A step made of two keys on one frame survives, because the second key is far from the line and is not dropped. A side effect is that MeasureError with start, end and position all equal returns 0, where the index division gives NaN today.

The third cause is the stream. WriteDeltas stores each frame gap in one byte; a gap above 255 is reported, but the cast still keeps only the low 8 bits. Reduce knows nothing about this limit. A constant curve with a key on each frame from 0 to 599 shrinks to two keys, the gap of 599 is written as 87, and a reader that sums the deltas puts the last key at frame 87. Good reduction should not be what makes a curve unwritable.

I could widen the delta or insert filler keys while writing, but the first changes a format that stored or transmitted data may depend on, and the second would make the number of bytes differ from the number of keys. Stopping runs at 255 frames costs very little: the same constant curve keeps keys at 0, 255, 510 and 599. The limit becomes a constant that WriteDeltas also compares against, so the two cannot drift apart. If two neighbouring keys are already further apart than that, no reduction can help, and WriteDeltas reports it as it does now.

For the search itself I considered patching the existing loop so that it falls back to the key before high. That fixes the jump but leaves the tail and the slope bookkeeping, and stopping at the first end that fails is wasteful with noise: one noisy key can be a bad end while the next is a good one. Instead, FindRunEnd collects the candidates inside the frame limit and tries them from the furthest back towards low. The direct neighbour always qualifies because nothing lies between, so every step of Reduce moves forward and the loop ends.

The cost is higher than a single pass in theory, since each anchor may try many ends. In practice a straight stretch is accepted on the first try, and a bad end usually misses at one of the first keys inside, where RunFits stops. The frame limit also caps the candidates when frames are distinct. I write the test in RunFits in negated form, so a NaN error counts as a miss and the key is kept.

Two things stay deliberately alone. Reduce still only sets Flagged and never clears it, so marks left by an earlier pass remain, and the guarantee is about the keys this pass flags. SimplifyRange probably relies on MeasureError as well, in which case it benefits from the frame-based distance, but it does not gain the gap limit from this; that still has to be checked separately.

Tests should reduce and prune a curve, then compare ValueAt with every original value using a strict bound. The flat-then-jump case, the 1.92 tail, the uneven frames 0, 10, 100 and a zero tolerance each pin one cause. The 600-frame constant curve should go through WriteDeltas, Write and ReadStream and come back with its last key at frame 599. A plain ramp of 0, 1, 2, 3, 4 should still keep only its two ends, which shows that the stricter rule has not stopped reduction from doing its work.

@@ -4,6 +4,9 @@
  * in frame order through AddKey or are decoded by ReadStream. Reduce or CurveBase.SimplifyRange
  * then flags removable keys and PruneFlagged removes them. WriteDeltas and Write produce the bytes
  * that ReadStream reads back, and ValueAt interpolates between the keys that survive.
+ * MeasureError, Reduce and ValueAt share one definition of the line between two keys, LineAt,
+ * which runs along frames and not along key indices. What Reduce accepts is therefore what
+ * ValueAt plays back later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest distance in frames between two neighbouring keys that WriteDeltas can store,
+		/// as every delta takes one byte. Reduce ends its runs before they get longer than this.
+		/// </summary>
+		private const int MaxFrameGap = byte.MaxValue;
+
 		public FloatCurve()
 		{
 			this.Stride = 1;
@@ -30,8 +39,10 @@
 		}
 		/// <summary>
 		/// Returns the absolute distance between the key at position and the straight line from
-		/// start to end. With 1 at start 0 and 5 at end 4 the line gives 2 at position 1, so a
-		/// value of 3 there has error 1. Out-of-range arguments are reported and give 0.
+		/// start to end, taken at the frame of that key. With evenly spaced keys, 1 at start 0 and
+		/// 5 at end 4, the line gives 2 at position 1, so a value of 3 there has error 1. With
+		/// keys on frames 0, 10 and 100 and the values 0, 5 and 10, the line gives 1 at the middle
+		/// key, so its error is 4. Out-of-range arguments are reported and give 0.
 		/// </summary>
 		public override float MeasureError(int start, int end, int position)
 		{
@@ -45,7 +56,7 @@
                 b.AppLog.Error("end " + end + "> framecount " + Keys.Count);
 				return 0f;
 			}
-			float interpolated = ((FloatKey)Keys[start]).Value + (((FloatKey)Keys[end]).Value - ((FloatKey)Keys[start]).Value) * ((float)(position - start) / (float)(end - start));
+			float interpolated = LineAt(start, end, Keys[position].Frame);
 			return Math.Abs(((FloatKey)Keys[position]).Value - interpolated);
 		}
 		
@@ -53,6 +64,26 @@
 		{
 			frame = 0;
 			value = 0f;
+		}
+		
+		/// <summary>
+		/// Returns the value at frame on the straight line between the keys at the indices start
+		/// and end. The position on the line is the distance in frames, so keys (10, 2) and
+		/// (20, 4) give 3 at frame 15 no matter how many keys lie between them.
+		/// </summary>
+		private float LineAt(int start, int end, int frame)
+		{
+			float first = ((FloatKey)Keys[start]).Value;
+			float last = ((FloatKey)Keys[end]).Value;
+			int span = Keys[end].Frame - Keys[start].Frame;
+
+			// AddKey accepts several keys on one frame. There is no line between those, so the
+			// start value stands for all of them.
+			if (span == 0)
+			{
+				return first;
+			}
+			return first + (last - first) * ((frame - Keys[start].Frame) / (float)span);
 		}
 		
 		public override void ReadStream(byte[] data, int deltaOffset, int valueOffset, int count, StreamType type)
@@ -86,80 +117,77 @@
 		}
 
 		/// <summary>
-		/// Greedy run building: low anchors a run and delta is its slope per key. High advances
-		/// while each key stays within tolerance of the extrapolated line. At the first key that
-		/// does not fit, the slope from low to that key is tried, and if every key inside still
-		/// fits it becomes the run's slope and the run continues. Otherwise the keys strictly
-		/// between low and high are flagged and high becomes the new anchor. Values 0,1,2,3,4 at
-		/// tolerance 0.1 form one run, keeping only the first and last key.
+		/// Greedy run building: low anchors a run and high is the furthest key that can end it.
+		/// A run is valid when every key strictly inside it lies closer than tolerance to the
+		/// straight line between its two ends, and when the ends are no more than MaxFrameGap
+		/// frames apart. The keys inside are flagged, and high becomes the anchor of the next run.
+		/// The line checked is the one ValueAt follows once the flagged keys are pruned, so the
+		/// reduced curve stays within tolerance of every key that was dropped.
+		/// Values 0,1,2,3,4 at tolerance 0.1 form one run, keeping only the first and last key.
+		/// Values 0,0,0,0,10 form two: the flat part up to the fourth key, then the jump.
+		/// The first and last key are never flagged, and a tolerance of 0 flags nothing.
 		/// </summary>
 		public override void Reduce(float tolerance)
 		{
-			float delta = 0f;
+			if (Keys.Count < 2)
+			{
+				return;
+			}
+			
 			int low = 0;
-			int high = 1;
-			float prediction = 0;
-			if (Keys.Count < 2)
-			{
-				return;
-			}
-			
-			// delta between high and low:
-			delta = (((FloatKey)Keys[high]).Value - ((FloatKey)Keys[low]).Value) / (float)(high-low);
-			
-			while (high < Keys.Count)
-			{
-                high++;
-				prediction = ((FloatKey)Keys[low]).Value + delta * (high-low);
-				// The comparison is strict, so a deviation exactly equal to tolerance ends the
-				// run.
-				while (high < this.Keys.Count && Mathf.Abs(((FloatKey)Keys[high]).Value - prediction) < tolerance)
-				{
-					high++;
-					prediction += delta;
-				}
-				if (high >= this.Keys.Count)
-				{
-					break;	// end oops
-				}
-				float newdelta = (((FloatKey)Keys[high]).Value - ((FloatKey)Keys[low]).Value) / (float)(high-low);
-				
-				bool allpredictionsclose = true;
-				
-				for (int i=low+1; i<high; i++)
-				{
-					float newPrediction = ((FloatKey)Keys[low]).Value + newdelta * (i-low);
-					if (Mathf.Abs(((FloatKey)Keys[i]).Value - newPrediction) >= tolerance)
-					{
-						allpredictionsclose = false;
-					}
-				}
-				if (allpredictionsclose)
-				{
-					delta = newdelta;
-				}
-				else
-				{
-                    for (int i = low + 1; i < high; i++)
-                    {
-                        Keys[i].Flagged = true;
-                    }
-
-					low = high;
-					high++;
-					if (high >= this.Keys.Count)
-					{
-						break;
-					}
-					delta = (((FloatKey)Keys[high]).Value - ((FloatKey)Keys[low]).Value) / (float)(high-low);	
-				}
-			}
-			
-			// flag everything after low:
-            for (int i = low + 1; i < this.Keys.Count-1; i++)
-            {
-                Keys[i].Flagged = true;
-            }
+			while (low < this.Keys.Count - 1)
+			{
+				// Always at least low + 1, so the loop moves on with every run.
+				int high = FindRunEnd(low, tolerance);
+				for (int i = low + 1; i < high; i++)
+				{
+					Keys[i].Flagged = true;
+				}
+				low = high;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the furthest key that can end a run starting at low. Candidates
+		/// are tried from far to near, because a noisy key can be a bad end while a later one is
+		/// a good one. low must not be the last key.
+		/// </summary>
+		private int FindRunEnd(int low, float tolerance)
+		{
+			int high = low + 1;
+
+			// Keys are in frame order, so the first one out of reach ends the candidates. A direct
+			// neighbour that is already too far away is still taken: no key between the two exists
+			// that could be kept instead, and WriteDeltas reports the gap.
+			while (high + 1 < this.Keys.Count && Keys[high + 1].Frame - Keys[low].Frame <= MaxFrameGap)
+			{
+				high++;
+			}
+
+			// The direct neighbour needs no check, as nothing would be dropped.
+			while (high > low + 1 && !RunFits(low, high, tolerance))
+			{
+				high--;
+			}
+			return high;
+		}
+
+		/// <summary>
+		/// Tells whether all keys strictly between low and high can be replaced by the straight
+		/// line between those two.
+		/// </summary>
+		private bool RunFits(int low, int high, float tolerance)
+		{
+			for (int i = low + 1; i < high; i++)
+			{
+				// The comparison is strict, so a deviation exactly equal to tolerance is a miss.
+				// It is negated so that NaN counts as a miss too.
+				if (!(MeasureError(low, high, i) < tolerance))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		
@@ -209,12 +237,13 @@
 		{
 			// The first byte is the first key's absolute frame, so at least one key is required;
 			// the rest are frame gaps. Frames 3, 5, 9 give 3, 2, 4. A gap above 255 is reported,
-			// and the cast keeps only its low 8 bits.
+			// and the cast keeps only its low 8 bits. Reduce never opens such a gap itself, it only
+			// leaves one where two neighbouring keys were that far apart from the start.
 			buffer[offset + 0] = (byte)Keys[0].Frame;
             for (int i = 1; i < this.Keys.Count; i++)
             {
                 int delta = Keys[i].Frame - Keys[i - 1].Frame;
-                if (delta > 255)
+                if (delta > MaxFrameGap)
                 {
                     b.AppLog.Error("delta["+i+"] > 255 : "+delta, null);
                 }
@@ -303,7 +332,7 @@
 			
 			// Interpolates by frame distance, not index: keys (10, 2) and (20, 4) give 3 at frame
 			// 15.
-			return ((FloatKey)Keys[before]).Value + (((FloatKey)Keys[after]).Value - ((FloatKey)Keys[before]).Value) * ((frame-Keys[before].Frame) /(float)(Keys[after].Frame-Keys[before].Frame));
+			return LineAt(before, after, frame);
 		}
 
         public void InvertValues()
